When the image resolution option carries a maximum or minimum that is not a clean width and height, the device settings form loses every FormatConfig choice, because one bad value aborts the whole list. The spinners can also end up with a new width limit next to an old height limit. An unreadable bound should cost only that bound: the remaining choices stay on offer, the width and height limits change together or not at all, and the log states which value was rejected. Any other failure while building a list should be logged with the setting type involved.

GetSettingList does two jobs when it handles FormatConfig: it builds the list of choices, and on the way it sets the limits of resolution_width_UpDown and resolution_height_UpDown from the maxSetting and minSetting strings. The second job is a convenience for the spinners, yet a failure there decides the outcome of the first. The comment above the parsing says so itself: a value that does not parse makes int.Parse throw, and the FormatConfig options are not returned.

The cause is the pair of unguarded steps for each bound. The string is split on a lower-case 'x', and then elements 0 and 1 go straight into int.Parse. Nothing checks that there are two elements or that they are numbers, and the only handler is the catch around the whole method. That handler logs and falls through to returning whatever settingDefinitions holds, which the method's own summary describes as empty when the failure comes before the case assigns it.

There is a second, quieter effect. The width limit is assigned before the height is parsed. Take a maximum of "1920x1080p". Today resolution_width_UpDown.Maximum becomes 1920, then int.Parse("1080p") throws a FormatException, so the height keeps its earlier maximum and the minimum is never considered. A maximum of plain "1920" goes the same way, except that reading maxValues[1] throws an IndexOutOfRangeException. The form is left with limits that come from two different sources.

The log does not help much either. The catch passes on the bare exception, so for the first example the entry is a general complaint about an input string format, and for the second a general complaint about an array index. Neither names the setting type, the bound or the offending text. Someone reading it has to work back from the stack trace and still does not learn which value the device data holds.

I want the damage kept to the bound that is actually bad. A small private method, TryReadResolutionBound, takes the word for the bound and its text, and hands back width and height only when both parse. The caller assigns the two spinner limits inside the if, so they move as a pair or stay as they are. With "1920x1080p" the new code leaves both maximums alone, logs the rejected text, goes on to the minimum and then to the rest of the case. With "1920x1080" it sets 1920 and 1080 exactly as now.

The obvious alternative is a second try/catch around the spinner block. It would save the list, but a bad height would still leave the new width in place unless the values were parsed into locals first, and a bad maximum would still skip a perfectly good minimum. It would also swallow failures that have nothing to do with reading text, such as a spinner refusing a value. Checking the text directly is narrower and lets the message say precisely what is wrong.

I also considered falling back to fixed limits when a bound is unreadable. I don't want to invent numbers that no device has stated, so the spinners keep what they had. The cost is that the user may be held to limits that do not match the hardware, probably the designer's values on a first call. That is still better than having no resolution choices at all, and the log entry explains it. If the kept maximum is below a readable minimum, the control has to reconcile the two; I expect it raises the maximum, but that is worth checking on the form.

I keep the set of accepted values as it is. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so "1920 x 1080" still reads, since surrounding spaces are allowed. A string with a third part, such as "1920x1080x30", is accepted today because only the first two elements are used, so I ask for at least two parts and not exactly two. An upper-case "1920X1080" fails today and remains unreadable; accepting it would widen the format, which is a different decision. A number too large for an int now counts as unreadable too, where int.Parse would throw an OverflowException.

For logging I stay with the call the method already makes, Logger.Error with an exception as its argument. The unreadable bound is reported as a FormatException that is created and never thrown, so it has no stack trace, but its message carries the bound and the rejected text, which is what matters here. The general catch wraps what it caught in an InvalidOperationException whose message names the setting type, with the caught exception as the inner one, so the first cause and its trace are kept. Nothing new escapes from the method.

The minimum gets the same treatment, with one more thing to preserve. After setting each Minimum, the present code writes that minimum into the spinner's Text, so each spinner starts at its lower bound. Those assignments move inside the if together with the limits, in the same order. If the minimum cannot be read, the displayed text is left alone as well, since there is no new lower bound to start from.

Three comments become untrue and have to follow: the sentence above the maximum that says the options are not returned, the method summary's account of what happens on failure, and the overview at the top about exceptions. Callers need no attention. The hardware listing creates the form with a parameterless constructor, and neither that nor the signature of GetSettingList is touched.

A test should feed an image resolution option with a maximum of "1920x1080p" and a minimum of "320x240", then check that the FormatConfig list is not empty, that neither maximum has changed and that the minimums are 320 and 240. A second case with "1920" covers the missing height, and a third with "1920x1080" pins the ordinary path. It is also worth forcing a failure elsewhere in the method and checking that the logged exception names the setting type and holds the first exception inside it.

@@ -5,7 +5,9 @@
  * their codec, resolution or streaming-mode entries to the controller's DeviceSettings to get the
  * options. It then puts a "do not update" entry at the head and stores the list in a form field,
  * which is also what it returns. For FormatConfig it also sets the width and height spinner bounds
- * from the image resolution option. Exceptions are logged rather than thrown.
+ * from the image resolution option; a bound that is not a readable width and height is logged and
+ * skipped, and the options are still returned. Other exceptions are logged with the setting type
+ * rather than thrown.
  */
 using TaltaVo.Helpers;
 using TaltaVo.Models;
@@ -32,8 +34,10 @@
         /// The returned list is the same instance kept in the matching field for the case, such as
         /// _availableSettingOptions for Codec, so later edits to one show in the other. An
         /// unhandled setting type returns an empty list. If anything throws, the error is logged
-        /// and the list as assigned so far is returned, which is empty when the failure comes
-        /// before the case assigns it.
+        /// together with the setting type and the list as assigned so far is returned, which is
+        /// empty when the failure comes before the case assigns it. An unreadable image resolution
+        /// bound is not such a failure: it is logged on its own and the FormatConfig list is still
+        /// built.
         /// </summary>
         private List<SettingDefinition> GetSettingList(SettingType settingType)
         {
@@ -105,23 +109,31 @@
                             if (maxSetting != null)
                             {
                                 // The bound is read as width and height joined by 'x'. For
-                                // example, "1920x1080" splits into "1920" and "1080", giving a
-                                // width maximum of 1920 and a height maximum of 1080. A value that
-                                // does not parse makes int.Parse throw, which is caught below, so
-                                // the FormatConfig options are not returned.
-                                var maxValues = maxSetting.Split('x');
-                                resolution_width_UpDown.Maximum = int.Parse(maxValues[0]);
-                                resolution_height_UpDown.Maximum = int.Parse(maxValues[1]);
+                                // example, "1920x1080" gives a width maximum of 1920 and a height
+                                // maximum of 1080. A value that cannot be read is logged and both
+                                // maximums stay as they were, so the FormatConfig options are
+                                // still returned.
+                                int maxWidth;
+                                int maxHeight;
+                                if (TryReadResolutionBound("maximum", maxSetting, out maxWidth, out maxHeight))
+                                {
+                                    resolution_width_UpDown.Maximum = maxWidth;
+                                    resolution_height_UpDown.Maximum = maxHeight;
+                                }
                             }
                             if (minSetting != null)
                             {
-                                var minValues = minSetting.Split('x');
-                                resolution_width_UpDown.Minimum = int.Parse(minValues[0]);
-                                // Setting Text to the new minimum makes each spinner start at its
-                                // lower bound.
-                                resolution_width_UpDown.Text = resolution_width_UpDown.Minimum.ToString();
-                                resolution_height_UpDown.Minimum = int.Parse(minValues[1]);
-                                resolution_height_UpDown.Text = resolution_height_UpDown.Minimum.ToString();
+                                int minWidth;
+                                int minHeight;
+                                if (TryReadResolutionBound("minimum", minSetting, out minWidth, out minHeight))
+                                {
+                                    resolution_width_UpDown.Minimum = minWidth;
+                                    // Setting Text to the new minimum makes each spinner start at
+                                    // its lower bound.
+                                    resolution_width_UpDown.Text = resolution_width_UpDown.Minimum.ToString();
+                                    resolution_height_UpDown.Minimum = minHeight;
+                                    resolution_height_UpDown.Text = resolution_height_UpDown.Minimum.ToString();
+                                }
                             }
                         }
 
@@ -154,9 +166,31 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // The caught exception is kept as the inner one, so its type and trace are logged too.
+                Logger.Error(new InvalidOperationException(
+                    string.Format("Could not build the options for setting type '{0}'.", settingType), ex));
             }
             return settingDefinitions;
+        }
+
+        /// <summary>
+        /// Reads a resolution bound given as width and height joined by 'x'. Returns true only when
+        /// both numbers can be read. Otherwise the rejected text is logged and the result is false,
+        /// in which case the out values must not be used. boundName only serves the log message.
+        /// </summary>
+        private bool TryReadResolutionBound(string boundName, string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var parts = value.Split('x');
+            if (parts.Length >= 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height))
+                return true;
+
+            Logger.Error(new FormatException(string.Format(
+                "The {0} image resolution '{1}' is not a width and height joined by 'x'. The {0} of the width and height spinners is left unchanged.",
+                boundName, value)));
+            return false;
         }
 
         /// <summary>
